When records are ordered by a column whose values repeat, such as a name, the next and previous moves against the database jump over every other record with the same value, so users cannot reach them from the toolbar. First, last and initial positioning pick an arbitrary record among equals. Every record with its own key should be reachable in one fixed order, the same in both directions (NULL order values aside). Order columns joined with a semicolon should also reverse together on previous and last moves. The configured order must read back unchanged.

The trouble sits in what an action move considers to be the position of a record. The lookup selects only the columns in _cCampoOrdenPrincipal for the current record, and those values go into lcBuscarPor. Siguiente then uses ">" and Anterior uses "<". If the order columns do not identify a record, the position does not either, and a strict comparison cannot tell one record from another with the same value.

Take a table with key CODI and order NOMBRE, holding CODI 5 and CODI 7, both named ANA, and CODI 9 named BEA. Standing on 5, the present lookup reads only NOMBRE, so lcBuscarPor holds NOMBRE with ANA and nothing else. A Siguiente move looks for NOMBRE greater than ANA and lands on 9. Record 7 is never offered. Coming back with Anterior from 9 gives one of the two ANA records, and nothing in the Order By says which.

With the key completing the order, the columns become NOMBRE and CODI. The lookup on record 5 gives ANA and 5, and the search can first ask for NOMBRE equal to ANA with CODI greater than 5, which finds 7. From 7 that first question finds nothing, and the looser one, NOMBRE greater than ANA, finds 9. Anterior walks the same path backwards, 9 to 7 to 5, because both columns are descending and both comparisons turn round.

This relies on the search after the switch handling several columns by relaxing them step by step, from all of them down to the first. lnRecordingCount and lnElementosClave, both set from the number of order columns, point to exactly that, and an order of two columns already needs it today. So I expect the search needs no change, only a longer list of columns, but I still have to confirm it against that loop.

The alternative is one query with the alternatives joined by Or, which saves round trips. I prefer to leave the search alone: it already accepts a list of columns, and the defect is that the list is incomplete, not that the search is wrong. The price is probably one more query per appended key column when a move leaves a group of equal values, since the stricter question comes back empty first. For a toolbar click that is acceptable.

Another option is to write the completed list back into _cCampoOrdenPrincipal. The present code already does something like that when the order is blank, storing _cClave there. I do not want to extend it: a caller that reads _CampoOrdenPrincipal should get what it assigned, and a later change of _Clave would leave old key columns stuck in the order. The complete list is therefore worked out on each move and kept in a local array.

Appending the key blindly is not safe, because SQL Server rejects an Order By that names the same column twice. The order often contains part of the key, or all of it when it defaults to _cClave. So each column is compared by its bare name: upper case, no table qualifier, no brackets and no trailing Asc or Desc. An order of "T.CODI" with key "CODI,NUM" becomes T.CODI, NUM. When order and key are the same plain list, nothing is appended and the order text stays as it is.

Semicolons need care as well. The present lines split the order on commas only and turn a semicolon into a comma inside one entry. For an order of "SERIE;NUM" that leaves a single entry, while the lookup returns two columns, so the name and the value no longer pair up. The descending form has the same weakness: it comes out as "SERIE,NUM Desc", where SERIE still ascends, so Ultimo does not reach the last record of the last series.

Splitting on semicolons everywhere would break an entry such as "ISNULL(A;B)", where the semicolon stands for a comma between arguments. The new split counts parentheses and cuts only outside them. "SERIE;NUM" then gives two columns and a descending order of "SERIE Desc ,NUM Desc", while the ISNULL entry stays whole with its comma restored. A comma written inside parentheses is now safe too; the present Replace would put a Desc in the middle of the call.

Primero, Ultimo and the initial positioning must use the same order as the neighbours. If Primero ordered by NOMBRE alone it could open on record 7, and the user would have to press Anterior to find 5. That is why the Order By behind tlSituarInicial takes the completed list as well. It keeps its present condition: with a blank main order it still adds no order at all. The visible effect is that among equal values the record with the lowest key opens first, where before it was whichever the server returned.

Some cases stay as they are on purpose. When the lookup finds nothing, for instance because the record has since been deleted, lcBuscarPor still falls back to _ValorActual and compares by the key. An order with an explicit direction, such as "FECHA Desc", still cannot be reversed, since the descending form adds a second Desc. I only make sure that the key column is not repeated beside it, so a first move on that order stays valid. Mixed directions would need a comparison per column, which is a separate feature.

NULL order values are the other limit. The comparison goes through plain equals and greater than, and SQL matches neither against NULL, so two records with no name are probably still not separated. Dates deserve a check too: if DB.SQLString drops fractions of a second, the equality step finds nothing and the move falls back to what it does now. Neither case should be worse than today, but I do not claim that they are solved.

Rows that repeat the whole key are still treated as one record, because nothing is left to tell them apart. That suits the callers, which identify a record by the key: the orders document splits _Clave and assigns the key before navigating, and the button control asks for Primero and takes the dictionary it gets back. The completed order only adds columns to the ordering and to the lookup, so the selected key and the shape of that dictionary do not change.

A test should use a small scratch table with the three records above. From Primero, repeated Siguiente must give 5, 7, 9, and repeated Anterior from Ultimo must give 9, 7, 5. A second case orders by "SERIE;NUM" and checks that Ultimo reaches the highest number of the highest series. A third sets the order equal to the key and checks that the sequence is the plain key order. After any move, _CampoOrdenPrincipal must still read "NOMBRE" where that was assigned.

@@ -3,7 +3,9 @@
  * toolbar does, and keeps the current record's key values in _ValorActual. When
  * _DataTableNavegacion is set, moves happen on an in-memory _Vista over that table. Otherwise
  * every move builds a Top 1 SQL query on _Tabla, optionally qualified with _DataBase, filtered by
- * _Condicion and ordered by _CampoOrdenPrincipal, and runs it with DB.SQLExec.
+ * _Condicion and ordered by _CampoOrdenPrincipal, and runs it with DB.SQLExec. The key columns
+ * missing from that order are added behind it, so records with equal order values keep a fixed
+ * place and can all be reached.
  * _ValorActual_Change_Before can cancel a move, and _ValorActual_Change_After receives the new key
  * afterwards. Action moves in SQL mode start from the key that _GoTo(dictionary) or an earlier
  * move left in _ValorActual.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Columns that decide record order for action moves; when it is blank, _GoTo(action) sets
-        /// it to _cClave and it keeps that value.
+        /// it to _cClave and it keeps that value. It does not need to be unique: _ColumnasOrden
+        /// completes it with the key columns for each query, without changing this value.
         /// </summary>
         private string _cCampoOrdenPrincipal = "";
         /// <summary>
@@ -261,7 +264,7 @@
             lcSql += cWhere;
             if (tlSituarInicial && !string.IsNullOrWhiteSpace(this._cCampoOrdenPrincipal))
             {
-                lcSql += " Order By " + this._cCampoOrdenPrincipal.Replace(';', ',');
+                lcSql += " Order By " + string.Join(",", _ColumnasOrden());
             }
             
             
@@ -369,6 +372,11 @@
             Dictionary<string, object> lcBuscarPor = new Dictionary<string, Object>();
             if (string.IsNullOrWhiteSpace(this._cCampoOrdenPrincipal))
                 _cCampoOrdenPrincipal = _cClave;
+            // The completed order identifies one record, so neighbours with the same main order
+            // value are told apart by their key.
+            string[] atOrdens = _ColumnasOrden();
+            string lcOrdenAscendente = string.Join(",", atOrdens);
+            string lcOrdenDescendente = string.Join(" Desc ,", atOrdens) + " Desc";
             DataTable loDt2 = new DataTable();
             string cTablaBusqueda = "";
 
@@ -401,17 +409,12 @@
             // When this lookup fails or finds nothing, the search uses the current key values
             // themselves; otherwise it uses the order columns paired with the values read from the
             // row.
-            if (!DB.SQLExec(" Select Top 1 " + _cCampoOrdenPrincipal.Replace(';', ',') + " From " + cTablaBusqueda + cTabla + " Order By " + _cCampoOrdenPrincipal.Replace(';', ','), ref loDt2) || loDt2.Rows.Count==0)
+            if (!DB.SQLExec(" Select Top 1 " + lcOrdenAscendente + " From " + cTablaBusqueda + cTabla + " Order By " + lcOrdenAscendente, ref loDt2) || loDt2.Rows.Count==0)
             {
                 lcBuscarPor = _ValorActual;
             }
             else
             {
-                string[] atOrdens = _cCampoOrdenPrincipal.Split(',');
-                for (int i = 0; i < atOrdens.Length; i++)
-                {
-                    atOrdens[i] = atOrdens[i].Replace(';', ',');
-                }
                 lnRecordingCount = atOrdens.Count();
                 lnElementosClave = lnRecordingCount;
                 for (int i = 0; i < lnElementosClave; i++)
@@ -425,31 +428,31 @@
             switch (teAccio)
             {
                 case _AccionsBotonera.Anterior:
-                    cOrden = string.Concat(_cCampoOrdenPrincipal.Replace(",", " Desc ,"), " Desc").Replace(';', ',');
+                    cOrden = lcOrdenDescendente;
                     cComparador = "<";
                     if (lnElementosClave == 0)
                     {
                         teAccio = _AccionsBotonera.Primero;
-                        cOrden = _cCampoOrdenPrincipal.Replace(';', ',');
+                        cOrden = lcOrdenAscendente;
                         cComparador = "";
                     }
                     break;
                 case _AccionsBotonera.Primero:
-                    cOrden = _cCampoOrdenPrincipal.Replace(';', ',');
+                    cOrden = lcOrdenAscendente;
                     cComparador = "";
                     break;
                 case _AccionsBotonera.Siguiente:
-                    cOrden = _cCampoOrdenPrincipal.Replace(';', ',');
+                    cOrden = lcOrdenAscendente;
                     cComparador = ">";
                     if (lnElementosClave == 0)
                     {
                         teAccio = _AccionsBotonera.Ultimo;
-                        cOrden = string.Concat(_cCampoOrdenPrincipal.Replace(",", " Desc ,"), " Desc").Replace(';', ',');
+                        cOrden = lcOrdenDescendente;
                         cComparador = "";
                     }
                     break;
                 case _AccionsBotonera.Ultimo:
-                    cOrden = string.Concat(_cCampoOrdenPrincipal.Replace(",", " Desc ,"), " Desc").Replace(';', ',');
+                    cOrden = lcOrdenDescendente;
                     cComparador = "";
                     break;
                 default:
@@ -558,6 +561,58 @@
             return _ValorActual;
         }
         /// <summary>
+        /// Columns that order the records: those of _cCampoOrdenPrincipal, followed by the key
+        /// columns it does not name. For example, order "NOMBRE" with key "CODI,NUM" gives NOMBRE,
+        /// CODI and NUM. No column is repeated, because SQL rejects an Order By that does so.
+        /// </summary>
+        private string[] _ColumnasOrden()
+        {
+            List<string> loColumnas = new List<string>();
+            HashSet<string> loNombres = new HashSet<string>();
+            foreach (string lcColumna in _PartirColumnas(_cCampoOrdenPrincipal).Concat(_PartirColumnas(_cClave)))
+            {
+                if (loNombres.Add(_NombreColumna(lcColumna))) loColumnas.Add(lcColumna);
+            }
+            return loColumnas.ToArray();
+        }
+        /// <summary>
+        /// Splits a column list on commas and semicolons, except inside parentheses, where both
+        /// separate the arguments of a function and are written as commas.
+        /// </summary>
+        private static List<string> _PartirColumnas(string tcLista)
+        {
+            List<string> loPartes = new List<string>();
+            string lcParte = "";
+            int lnNivel = 0;
+            foreach (char lcCaracter in tcLista.Replace(';', ','))
+            {
+                if (lcCaracter == '(') lnNivel++;
+                if (lcCaracter == ')') lnNivel--;
+                if (lcCaracter == ',' && lnNivel == 0)
+                {
+                    loPartes.Add(lcParte.Trim());
+                    lcParte = "";
+                }
+                else lcParte += lcCaracter;
+            }
+            loPartes.Add(lcParte.Trim());
+            return loPartes.Where(p => p != "").ToList();
+        }
+        /// <summary>
+        /// Bare upper-cased name used to compare columns, without direction, table qualifier or
+        /// brackets. For example, "T.[Codi] Desc" gives CODI. Function calls are kept whole.
+        /// </summary>
+        private static string _NombreColumna(string tcColumna)
+        {
+            string lcNombre = tcColumna.Trim().ToUpperInvariant();
+            if (lcNombre.EndsWith(" DESC", StringComparison.Ordinal))
+                lcNombre = lcNombre.Substring(0, lcNombre.Length - 5).Trim();
+            else if (lcNombre.EndsWith(" ASC", StringComparison.Ordinal))
+                lcNombre = lcNombre.Substring(0, lcNombre.Length - 4).Trim();
+            if (lcNombre.Contains("(")) return lcNombre;
+            return lcNombre.Substring(lcNombre.LastIndexOf('.') + 1).Trim(' ', '[', ']');
+        }
+        /// <summary>
         /// Picks the names for the result columns. The split entries are used when their count
         /// matches the columns; otherwise a full split on both separators is tried, and finally the
         /// table's own column names. For example, "CODI;SERIE,NUM" gives two entries but three
